The pending filters for the file queue and the feedback queue select rows only by whether they have been sent or received. Both queues store an attempt count, yet neither filter looks at it, so a message that fails every time stays pending alongside the healthy ones however often it has been tried.

Callers should be able to ask for the pending rows of either queue with a maximum number of attempts, leaving out rows that have reached it. A maximum of zero or less should mean no limit. The existing filters must keep their present text, and no rows should be deleted.

The two queues decide what is pending from a single flag each. FiltroMsgsFilaArquivoPendentes is " WHERE Enviada = 0 ORDER BY DataAdd", and FilaFeedbackPendentes is just "Recebido = 0". Both tables also carry a counter, QtdeTentativasEnvio for files and QtdeTentativasTratamento for feedback, and neither filter reads it. A row that can never succeed is therefore as pending on its hundredth try as on its first.

For files the ordering makes this worse. Rows come back by DataAdd, oldest first, so a message that keeps failing sits ahead of everything queued after it on each pass. If the sending code works through the list in order, which is probably the case, it spends effort on the hopeless row before it reaches the good ones. The age cleanup removes rows once DataAdd is three days old, so the row does go away in the end, but it can be retried many times before then.

I want the limit to be something the caller chooses, because a sensible number of attempts depends on how often the queue is polled, and nothing in these statements tells me that. Baking a number into the existing constants would also change what their present users get. So both constants keep their text, and the limited versions sit beside them as new format strings, with {0} standing for the maximum, which is how this class already expresses a variable part.

A bare format string leaves one trap: filling it with 0 gives a condition no ordinary count satisfies, so the queue silently looks empty. Someone who stores the limit as a setting will very likely expect 0 to mean that the limit is off. I therefore keep the two format strings private and offer a small method for each queue, MontaFiltroArquivosPendentes and MontaFiltroFeedbackPendentes. When the maximum is zero or negative they return the existing constant, and otherwise they fill the placeholder. The header comment says placeholders are filled by the code that uses them, so it needs a mention of these two methods.

Take a file row with Enviada = 0 and QtdeTentativasEnvio = 5. Under the present filter it is selected, and it would be selected just the same at 500. With a maximum of 5 the new text is " WHERE Enviada = 0 AND ISNULL(QtdeTentativasEnvio, 0) < 5 ORDER BY DataAdd"; a count of 4 still passes and a count of 5 does not. The comparison is strict so that, if the counter goes up once per failed send, as its name suggests, a maximum of 5 allows exactly five attempts. I still have to check that the sending and handling code really increments these counters, since the limit has no effect otherwise.

The feedback side behaves the same way. A maximum of 3 gives "Recebido = 0 AND ISNULL(QtdeTentativasTratamento, 0) < 3", so a row with a count of 2 is offered and one with 3 is not. A maximum of 0 gives "Recebido = 0", exactly what the constant holds today. The two results keep the differing shapes of their unlimited counterparts: the file text brings its own WHERE and ORDER BY and goes right after the table name, while the feedback text is only a condition. Making them uniform would be tidier, but a caller could not then swap a limited filter for an unlimited one.

ISNULL is there because I do not know whether the counter columns accept NULL. In SQL, NULL < 5 is neither true nor false, so a row inserted without a count would disappear from the pending list without ever being tried. Reading a missing count as zero treats it as a message not yet attempted. The function belongs to SQL Server, and the cleanup statements already depend on that server through GETDATE and DATEADD, so it brings in no new dependency.

I considered also deleting the rows that reach the maximum. I leave that out: skipping a row is reversible by raising the limit, whereas deleting it loses the message, and a wrong limit passed to such a statement could wipe pending work. Skipped rows simply wait for the age cleanup. On the feedback side that cleanup takes its number of days from the caller, which passes 3, so they do not pile up there either.

The new conditions spell the counter columns out as literal text, just as the existing ones do with Enviada and Recebido. The column constants in the two tables come from CamposDB through nameof, so renaming an enum member would change the constant and leave the SQL behind. Building the SQL from those constants would prevent that, but only for one column in a statement whose other names are still literal. A short comment on each counter constant is more honest and warns whoever does the rename.

Tests can work on the strings alone. They should pin the exact text for a positive maximum in both queues, including the leading space and the ORDER BY in the file version, and check that 0 and -1 return the matching existing constant. A check against a real database would add rows with a NULL count, a count one below the maximum and a count equal to it, and expect only the first two back.

@@ -3,7 +3,8 @@
  * that each set a table name, an identity column and a code column in their constructor. Three of
  * the classes take their column constants from CamposDB through nameof, so renaming an enum member
  * renames the column string; the others use literals. ConsultasSQL holds fixed statements, and
- * format strings whose {0} placeholder is filled by the code that uses them.
+ * format strings whose {0} placeholder is filled by the code that uses them. The pending filters
+ * with an attempt limit are the exception: the Monta methods of ConsultasSQL fill them.
  */
 using Alnolor.Componentes;
 
@@ -71,6 +72,13 @@
         /// </summary>
         public const string FiltroMsgsFilaArquivoPendentes = " WHERE Enviada = 0 ORDER BY DataAdd";
         /// <summary>
+        /// Same filter restricted to rows with fewer than {0} send attempts. A NULL count is read
+        /// as zero, so a row that was never tried stays pending. Filled by
+        /// MontaFiltroArquivosPendentes.
+        /// </summary>
+        private const string FiltroArquivosPendentesComLimite =
+            " WHERE Enviada = 0 AND ISNULL(QtdeTentativasEnvio, 0) < {0} ORDER BY DataAdd";
+        /// <summary>
         /// Removes every row whose DataAdd is at least three days before the database server's
         /// current time.
         /// </summary>
@@ -90,6 +98,13 @@
         /// </summary>
         public const string FilaFeedbackPendentes = "Recebido = 0";
         /// <summary>
+        /// Same condition restricted to rows with fewer than {0} handling attempts. A NULL count
+        /// is read as zero. Also without WHERE or ORDER BY. Filled by
+        /// MontaFiltroFeedbackPendentes.
+        /// </summary>
+        private const string FiltroFeedbackPendentesComLimite =
+            "Recebido = 0 AND ISNULL(QtdeTentativasTratamento, 0) < {0}";
+        /// <summary>
         /// {0} é a quantidade de dias.
         /// </summary>
         public const string ExcluiMensagensFeedback = "DELETE FROM tbFilaFeedbackCloud WHERE DataChegada <= DATEADD(DAY, -{0}, GETDATE())";
@@ -98,6 +113,36 @@
         /// </summary>
         public const string ExcluiMensagemFilaFeedback = "DELETE FROM tbFilaFeedbackCloud WHERE Codigo = {0}";
         public const string FilaFeedbackApagaTudo = "DELETE FROM tbFilaFeedbackCloud";
+
+        /// <summary>
+        /// Filtro dos arquivos pendentes que ainda não atingiram o máximo de tentativas de envio.
+        /// Assim como FiltroMsgsFilaArquivoPendentes, vai logo após o nome da tabela.
+        /// </summary>
+        /// <param name="maxTentativas">Máximo de tentativas; zero ou menos significa sem limite.</param>
+        public static string MontaFiltroArquivosPendentes(int maxTentativas)
+        {
+            if (maxTentativas <= 0)
+            {
+                return FiltroMsgsFilaArquivoPendentes;
+            }
+
+            return string.Format(FiltroArquivosPendentesComLimite, maxTentativas);
+        }
+
+        /// <summary>
+        /// Condição dos feedbacks pendentes que ainda não atingiram o máximo de tentativas de
+        /// tratamento. Assim como FilaFeedbackPendentes, não traz WHERE nem ORDER BY.
+        /// </summary>
+        /// <param name="maxTentativas">Máximo de tentativas; zero ou menos significa sem limite.</param>
+        public static string MontaFiltroFeedbackPendentes(int maxTentativas)
+        {
+            if (maxTentativas <= 0)
+            {
+                return FilaFeedbackPendentes;
+            }
+
+            return string.Format(FiltroFeedbackPendentesComLimite, maxTentativas);
+        }
     }
 
     public class tbCfgLmp : TabelaBase
@@ -174,6 +219,10 @@
             public const string Codigo = nameof(CamposDB.Codigo);
             public const string DataAdd = nameof(CamposDB.DataAdd);
             public const string DataUltimaTentativa = nameof(CamposDB.DataUltimaTentativa);
+            /// <summary>
+            /// The pending filter with an attempt limit in ConsultasSQL spells this column out
+            /// literally, so renaming the enum member does not update it.
+            /// </summary>
             public const string QtdeTentativasEnvio = nameof(CamposDB.QtdeTentativasEnvio);
             public const string Enviada = nameof(CamposDB.Enviada);
             public const string Unidade = nameof(CamposDB.Unidade);
@@ -209,6 +258,10 @@
             /// the file-queue cleanup uses DataAdd.
             /// </summary>
             public const string DataChegada = nameof(CamposDB.DataChegada);
+            /// <summary>
+            /// Also written literally in ConsultasSQL, in the feedback condition with an attempt
+            /// limit.
+            /// </summary>
             public const string QtdeTentativasTratamento = nameof(CamposDB.QtdeTentativasTratamento);
             public const string Recebido = nameof(CamposDB.Recebido);
             public const string Unidade = nameof(CamposDB.Unidade);
